Slot links, slot data writes and peer transfers can only be represented once somebody already holds a finished frame. Code that wants to send one has to lay out the bytes itself and then repeat the same values as message fields, so the two can disagree. Callers should be able to get a ready-to-send message for linking or unlinking slots, writing a slot and sending a peer datagram from plain values alone. Addresses, throttle ids and peer destinations that do not fit in 14 bits, and peer payloads that are not exactly eight bytes, must be refused rather than silently mangled.

The three records involved, SlotLinkMessage, SlotDataMessage and PeerTransferMessage, take a LocoNetFrame as their first argument and the decoded fields after it. That suits the receiving side, where the registered decoders have a frame in hand and pull the fields out of it. For sending it is backwards: the frame is the thing I want to obtain. Slot moves already work the right way round, since the adapter calls SlotMoveMessage.Create and enqueues the resulting Frame, so I want these three kinds to offer the same.

Nothing ties the frame to the fields today. A SlotLinkMessage can be constructed with Link set to true around a frame whose opcode is 0xB8, and its description then says "Link" while the bytes say unlink. If one method derives both from the same arguments, that mismatch cannot arise. The constructors stay as they are, because the decoders call them positionally and need exactly that shape.

For links the mapping is small: 0xB9 links and 0xB8 unlinks, matching the opcodes the decoders register, followed by the two slots. With source 3, destination 5 and link true, the new method passes 0xB9, 3, 5 to the frame and keeps 3, 5 and true as fields. Under the present lines a caller has to choose that opcode by hand. I keep a single method with a bool, since the record itself already models the two cases as one Link flag.

The slot write has more room for mistakes because its fields are not in declaration order on the wire. The address is split, its low seven bits sitting after Status1 and its upper bits after Status2, with the sound functions and then the two throttle id halves following. Address 1234 becomes 0x52 in the low position and 0x09 in the high one, and the decoder's expression, low or high shifted left by seven, gives 1234 back. I call this one CreateWrite, because the record covers both reads and writes and only the write is being built; IsWrite is always true on the result.

Peer transfers add the high-bit problem. The record already has PackHighBits to collect the top bits and Unpack to restore them, but nothing clears the top bits from the bytes that travel, and a LocoNet data byte must stay below 0x80. So a small StripHighBits belongs beside them. For a first group of 0x81, 0x02, 0x83, 0x04 the high-bits byte is 0x05 and the bytes sent are 0x01, 0x02, 0x03, 0x04. The second group of four gets its own high-bits byte, which matches the two slices the decoder hands to Unpack. Destination 300 goes out as 0x2C and 0x02.

Masking alone would be the shorter route for the 14-bit values, but it would turn address 16384 into address 0 and quietly write the wrong locomotive into a slot. I therefore throw ArgumentOutOfRangeException outside 0 to 0x3FFF for the address, the throttle id and the peer destination. A peer payload of any length but eight gets an ArgumentException, because padding a short one would hand the receiver bytes the caller never supplied. The single-byte slot and status arguments pass through unchecked; whether the frame itself refuses values with the top bit set still has to be checked.

I leave ImmediatePacketMessage alone. The function encoder already produces those from its own inputs, so the gap there is narrower, and a general raw-packet builder raises its own questions about length and repetition limits. The length bytes I do write, 0x0E for the slot write and 0x10 for the peer datagram, count the opcode and the checksum, which the frame probably appends itself, as it would for slot moves.

Tests should round-trip each built frame through the message decoder and compare the fields, using values that exercise both halves: address 1234, a throttle id above 127, and a peer payload with top bits set in both groups. Link and unlink each need a case that pins the opcode. The bounds deserve 0 and 0x3FFF accepted, with -1 and 0x4000 refused, along with peer payloads of seven and nine bytes refused. PeerTransferMessage holds its data as a list, so that comparison has to be element by element.

@@ -17,7 +17,12 @@
 }
 
 /// <summary>LINK_SLOTS / UNLINK_SLOTS — consist multiple links.</summary>
-public sealed record SlotLinkMessage(LocoNetFrame Value, byte Source, byte Destination, bool Link) : LocoNetMessage(Value, LocoNetMessageCategory.Consists, $"{(Link ? "Link" : "Unlink")} slot {Source} and {Destination}");
+public sealed record SlotLinkMessage(LocoNetFrame Value, byte Source, byte Destination, bool Link) : LocoNetMessage(Value, LocoNetMessageCategory.Consists, $"{(Link ? "Link" : "Unlink")} slot {Source} and {Destination}")
+{
+    /// <summary>Builds the request: <c>0xB9 0xSS 0xDD</c> to link, <c>0xB8 0xSS 0xDD</c> to unlink.</summary>
+    public static SlotLinkMessage Create(byte source, byte destination, bool link) =>
+        new(LocoNetFrame.Create(link ? (byte)0xB9 : (byte)0xB8, source, destination), source, destination, link);
+}
 
 /// <summary>A slot status read or write.</summary>
 public sealed record SlotDataMessage(
@@ -31,12 +36,42 @@
     byte TrackStatus,
     byte Status2,
     byte SoundFunctions,
-    int ThrottleId) : LocoNetMessage(Value, LocoNetMessageCategory.Slots, $"Slot {Slot} {(IsWrite ? "write" : "read")}: address {Address}");
+    int ThrottleId) : LocoNetMessage(Value, LocoNetMessageCategory.Slots, $"Slot {Slot} {(IsWrite ? "write" : "read")}: address {Address}")
+{
+    /// <summary>Builds the slot write: <c>0xEF 0x0E</c>, then the slot fields, with address and throttle id split into 7-bit halves.</summary>
+    public static SlotDataMessage CreateWrite(byte slot, byte status1, int address, byte speed, byte directionFunctions, byte trackStatus, byte status2, byte soundFunctions, int throttleId)
+    {
+        if (address is < 0 or > 0x3FFF) throw new System.ArgumentOutOfRangeException(nameof(address));
+        if (throttleId is < 0 or > 0x3FFF) throw new System.ArgumentOutOfRangeException(nameof(throttleId));
+
+        byte[] payload =
+        [
+            0x0E, slot, status1, (byte)(address & 0x7F), speed, directionFunctions, trackStatus, status2,
+            (byte)(address >> 7), soundFunctions, (byte)(throttleId & 0x7F), (byte)(throttleId >> 7),
+        ];
+        return new(LocoNetFrame.Create(0xEF, payload), true, slot, status1, address, speed, directionFunctions, trackStatus, status2, soundFunctions, throttleId);
+    }
+}
 
 /// <summary>OPC_PEER_XFER (0xE5) — a LocoNet datagram between peers.</summary>
 /// <param name="Data">The reassembled payload.</param>
 public sealed record PeerTransferMessage(LocoNetFrame Value, byte Source, int Destination, IReadOnlyList<byte> Data) : LocoNetMessage(Value, LocoNetMessageCategory.PeerTransfer, $"Peer transfer {Source} to {Destination}")
 {
+    /// <summary>Builds the datagram: <c>0xE5 0x10</c>, the addresses, then eight data bytes in two groups of four, each led by its "high bits" byte.</summary>
+    public static PeerTransferMessage Create(byte source, int destination, System.ReadOnlySpan<byte> data)
+    {
+        if (destination is < 0 or > 0x3FFF) throw new System.ArgumentOutOfRangeException(nameof(destination));
+        if (data.Length != 8) throw new System.ArgumentException("A peer transfer carries exactly eight data bytes.", nameof(data));
+
+        byte[] payload =
+        [
+            0x10, source, (byte)(destination & 0x7F), (byte)(destination >> 7),
+            PackHighBits(data[..4]), .. StripHighBits(data[..4]),
+            PackHighBits(data[4..]), .. StripHighBits(data[4..]),
+        ];
+        return new(LocoNetFrame.Create(0xE5, payload), source, destination, data.ToArray());
+    }
+
     /// <summary>Packs the bit-7 ("high") bit of each payload byte into the datagram's "high bits" byte — bit <c>i</c> is byte <c>i</c>'s high bit.</summary>
     internal static byte PackHighBits(System.ReadOnlySpan<byte> data)
     {
@@ -47,6 +82,14 @@
         }
 
         return high;
+    }
+
+    /// <summary>Clears each payload byte's high bit, leaving the 7-bit values that travel next to <see cref="PackHighBits"/>'s byte.</summary>
+    internal static byte[] StripHighBits(System.ReadOnlySpan<byte> data)
+    {
+        var low = data.ToArray();
+        for (var i = 0; i < low.Length; i++) low[i] &= 0x7F;
+        return low;
     }
 
     /// <summary>Rebuilds each payload byte's high bit back from <paramref name="high"/> — the inverse of <see cref="PackHighBits"/>.</summary>
